When a parent is looking at report-card grades for "All Classes" and moves to another view, the screen falls back to the first class. On returning to report-card grades they get that first class, not the overview they left, and must choose "All Classes" again. Coming back should restore the "All Classes" selection, unless a different class has been picked in the meantime.

The all-classes choice lives only in the sign of sectionPos. When ClassSpinnerUpdate runs for a type other than "RCGrades" and takes the "All Classes" entry out, it turns a negative sectionPos into 0, because those views need one class. That clamp is right for the view being opened, but it also erases the only record that the parent was on the overview. When the entry is inserted again, the position is simply sectionPos + 1, so the spinner lands on the first class as though the parent had chosen it.

With sectionPos at -1, leaving report-card grades today gives sectionPos 0 and spinner position 0, which is then the first class. Coming back computes position 1, still the first class. With the new behaviour the departure is the same, but the return puts sectionPos back to -1 and computes position 0, which is "All Classes". If the parent moves to the class at sectionPos 3 in between, the return selects position 4 both before and after.

I want to keep the clamp and remember, at that moment, whether sectionPos was negative. The alternative of leaving sectionPos negative in other views would break the single-class assumption the clamp exists for. The remembered choice is set on every removal of the entry, so leaving from a specific class also clears an older value. It is used once and then dropped, so it cannot override a later choice made within report-card grades.

The entry is inserted in two places, displayRcGrades and ClassSpinnerUpdate, and either may be the one that runs on return, so both have to consult the remembered choice before working out the position. A small shared method keeps the rule in one spot. In displayRcGrades it has to run before the check that turns a negative sectionPos into -2, so the all-classes grade view follows the spinner. I restore to -1 specifically, since adding one to it gives position 0. One thing to check on a device is that selecting position 0 when the spinner is already at 0 may not raise a selection event; setting sectionPos directly means the state does not depend on that event, though the rest of the screen probably relies on displayRcGrades being called afterwards, as the display code does call both methods.

The restore only applies while sectionPos is still 0, the class the clamp substituted. That leaves one ambiguity: a parent who moves to another class and then deliberately back to the first one is treated as not having chosen, and returns to the overview. I accept that, since telling the two apart would need the selection handler to take part. A test should pin down the round trip from -1, the round trip with another class picked in between, and a departure from the first class itself, which must come back to position 1.

@@ -94,6 +94,7 @@
                     {
                         spinnerArrayAdapter.Insert(ALL_CLASSES, 0);
                         spinnerArrayAdapter.NotifyDataSetChanged();
+                        RestoreAllClassesChoice();
                         int pos = sectionPos + 1;
                         // A negative sectionPos selects the all-classes grade view below; a
                         // chosen class keeps its own sectionPos so its grades are shown.
@@ -132,6 +133,24 @@
             }
         }
 
+        // True when "All Classes" was the selection at the time its spinner entry was removed.
+        private bool returnToAllClasses = false;
+
+        /// <summary>
+        /// Called when "All Classes" is put back in the spinner, before the position is worked out.
+        /// If it was selected when it was removed, and sectionPos is still the first class that
+        /// replaced it, sectionPos goes back to -1. A different class chosen since then is kept.
+        /// The remembered choice is used only once.
+        /// </summary>
+        private void RestoreAllClassesChoice()
+        {
+            if (returnToAllClasses && sectionPos == 0)
+            {
+                sectionPos = -1;
+            }
+            returnToAllClasses = false;
+        }
+
         /// <summary>
         /// For "RCGrades", "All Classes" is inserted at the front when the spinner has no more
         /// entries than sec_cnt. For any other type it is removed when the spinner has more entries
@@ -147,6 +166,7 @@
                     {
                         spinnerArrayAdapter.Insert(ALL_CLASSES, 0);
                         spinnerArrayAdapter.NotifyDataSetChanged();
+                        RestoreAllClassesChoice();
                         int pos = sectionPos + 1;
                         courseIds.SetSelection(pos);
                     }
@@ -160,7 +180,10 @@
                         // Views other than report-card grades need a single class, so a negative
                         // sectionPos is clamped to the first class. With "All Classes" removed,
                         // sectionPos is used as the position directly, without the +1 offset.
-                        if (sectionPos < 0)
+                        // The all-classes choice is remembered first, so that it can be restored
+                        // when report-card grades are shown again.
+                        returnToAllClasses = sectionPos < 0;
+                        if (returnToAllClasses)
                         {
                             sectionPos = 0;
                         }
